The per-card end-of-round statistics spell out the same square-counting condition separately for chest and coin squares, once for the total and once for the daubed count. The four long, near-identical lines are easy to get wrong when one is changed and its twin is not. Make the counting rule shared between the two kinds of square, with every reported number staying exactly as it is.

The card summary fills four fields by running a lambda over card.Cells. chestSquares and coinSquares count cells whose Modifier equals the chest or coins value, and chestSquaresDaubed and coinSquaresDaubed repeat that comparison with x.IsDaubed added. Only the modifier differs between the chest pair and the coin pair, so the rule for what counts as a square, and as a daubed one, is written out twice. If someone adjusts the chest line and forgets the coin line, both still compile and the statistics quietly stop being comparable.

I want one small private method per question: how many squares carry this modifier, and how many of those are daubed. Each takes the card and the modifier, so the four fields become short calls in which the only varying parts are the method name and the modifier. I considered a single method with a boolean for daubed only, which would leave the modifier comparison in one spot. It would also put a bare condition switch into the predicate and a flag at the call, and two named methods match the field pairs more directly. The comparison then stands twice instead of four times, and chest and coins can no longer drift apart.

Another route is to filter the chest cells and the coin cells into local lists first and count from those. That saves some passes over the cells, but it allocates lists and still needs the same filter and the same daubed count written once per modifier. Passing over card.Cells four times is what happens today, and I see no reason to trade that for extra state in a method that is otherwise one object initialiser.

Take a card with three chest cells, one of them daubed, and two coin cells, neither daubed. The present lambdas give chestSquares 3, chestSquaresDaubed 1, coinSquares 2 and coinSquaresDaubed 0. The new calls evaluate the same equality and the same IsDaubed check, so they give 3, 1, 2 and 0 as well. A card with no modified cells gives 0 in all four fields both before and after, since Count on no matches is 0. The comparison stays an exact equality, so a cell is matched by precisely the modifier it is matched by now.

The modifier parameter is typed FtueCellModifiers, which is probably an enum given how its members are compared with Modifier; that is the one assumption to confirm by compiling. The new methods are private and static, and the module registers this service behind IFtueRoundCommunicationService, so nothing changes for whoever resolves it. A test should pin the four numbers for a mixed card like the one above, with different counts for chest and coins so that swapped modifiers would show, and with at least one undaubed square so that a total and its daubed count cannot be confused.

@@ -207,6 +207,23 @@
         }
 
         /// <summary>
+        /// Counts the card's squares that carry the given modifier, whether daubed or not.
+        /// </summary>
+        private static int CountSquares(FtueCard card, FtueCellModifiers modifier)
+        {
+            return card.Cells.Count(x => x.Modifier == modifier);
+        }
+
+        /// <summary>
+        /// Counts only the daubed squares among those that carry the given modifier, so the result
+        /// never exceeds CountSquares for the same card and modifier.
+        /// </summary>
+        private static int CountDaubedSquares(FtueCard card, FtueCellModifiers modifier)
+        {
+            return card.Cells.Count(x => x.Modifier == modifier && x.IsDaubed);
+        }
+
+        /// <summary>
         /// Per-card summary. A card without a collection item sends a null shadowCardItemId, and
         /// one without a won bingo reward sends bingoPlace -1 and xpBingo 0. Chest and coin squares
         /// are counted both in total and daubed only.
@@ -226,10 +243,10 @@
                 bingo = model.IsWon,
                 bingoPlace = card.WonBingoReward?.Place ?? -1,
                 badBingos = card.BadBingoCount,
-                chestSquares = card.Cells.Count(x => x.Modifier == FtueCellModifiers.Chest),
-                chestSquaresDaubed = card.Cells.Count(x => x.Modifier == FtueCellModifiers.Chest && x.IsDaubed),
-                coinSquares = card.Cells.Count(x => x.Modifier == FtueCellModifiers.Coins),
-                coinSquaresDaubed = card.Cells.Count(x => x.Modifier == FtueCellModifiers.Coins && x.IsDaubed),
+                chestSquares = CountSquares(card, FtueCellModifiers.Chest),
+                chestSquaresDaubed = CountDaubedSquares(card, FtueCellModifiers.Chest),
+                coinSquares = CountSquares(card, FtueCellModifiers.Coins),
+                coinSquaresDaubed = CountDaubedSquares(card, FtueCellModifiers.Coins),
                 instantWin = card.IsInstantWin,
                 xpDaub = card.DaubedXp,
                 xpBingo = card.WonBingoReward?.Xp ?? 0
